The quad tree can only list all of its occupied tiles, wherever they lie. Code that draws part of the map needs just the occupied tiles relevant to a given area, including those keeping items outside the tree's own bounds. The existing full listing must stay as it is.

GetSubTilesWithItems takes no argument and hands the root to CollectTiles, which records every tile with Items.Count above zero and descends into all children unconditionally. The tree is a spatial index, yet this query makes no use of position. The label code in TileGridManager stores a result built from this call under the name visibleTiles, so it probably narrows the full list itself afterwards. That means walking every branch on each query, even when the view covers a small corner of the map.

I add an overload that takes a Rect, with a matching CollectTiles that carries the area down. The question is what makes a tile relevant. Testing the tile's own area is the obvious choice, but it is wrong in two ways: a large tile can overlap the view while everything it keeps lies elsewhere, and the root can keep items beyond its own area. So a tile qualifies when the bounds of at least one item it keeps overlap the requested area. Tile areas serve only to skip child branches, which is safe as long as a child wholly contains its items; insertion has to guarantee that, and this is worth checking. The root is never skipped by its area.

Take one tile keeping an item at x and y 10 to 15, and another keeping one at 900 to 905. Today both tiles come back, whatever the caller is looking at. Asking for the area 0 to 100 on both axes gives only the first. If the root keeps an item at -20 to -15 and the requested area runs from -30 to -10, the root comes back, even though its own area may start at 0.

A returned tile still lists everything it keeps, so some of its items may lie outside the requested area; the summary says so, and a caller wanting exact items should filter them or query items directly. The parameterless call keeps its own path and its results. Tests should pin down the distant tile being left out, the item outside the root being found, a big tile with no item in the area being omitted while its matching child is returned, and the full listing staying the same.

@@ -128,6 +128,17 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Every tile that keeps at least one item whose bounds overlap the area. Such a tile may
+        /// also keep items outside the area.
+        /// </summary>
+        public IEnumerable<Tile> GetSubTilesWithItems(Rect area)
+        {
+            var tiles = new List<Tile>();
+            CollectTiles(_root, area, tiles);
+            return tiles;
+        }
+
         private void Insert(Tile tile, T item, Rect bounds)
         {
             while (true)
@@ -198,6 +209,16 @@
             }
         }
 
+        private static void CollectTiles(Tile tile, Rect area, List<Tile> tiles)
+        {
+            if (tile.Items.Any(i => Overlaps(i.Bounds, area))) tiles.Add(tile);
+            if (tile.Children == null) return;
+            foreach (var child in tile.Children)
+            {
+                if (Overlaps(child.Area, area)) CollectTiles(child, area, tiles);
+            }
+        }
+
         private static void CollectTiles(Tile tile, List<Tile> tiles)
         {
             if (tile.Items.Count > 0) tiles.Add(tile);
